The xylophone key only keeps its note in the 1-8 range when it starts. The note is a public value, so code or the inspector can change it later. If it is set below 1 or above 8 after that point, a touch plays no sound, yet the sun icon still reappears, and nothing reports the problem. Any note value, whenever it is set, should play the nearest valid note: below 1 acts as 1 and above 8 acts as 8. Values already in range must behave exactly as they do now.

Today the component relies on a one-time fix-up. Start sets touchTimer to touchWait and then clamps xylophoneNote: below 1 becomes 1, otherwise above 8 becomes 8. The sound block in On_TouchStart is a chain of eight equality tests, one per note, and each calls AudioController.Play with "Note01" through "Note08". A comment above that chain says one branch matches once Start's clamp has run. That is true only until someone writes to the field again.

The field is public, and the component is created from code. LevelScene calls AddComponent<IconReappear>() on a plant's collision object and probably sets the note and sun icon on it. AddComponent runs OnEnable at once, but Start runs later, before the first Update. So a value assigned right after AddComponent is still clamped. A value assigned after Start is not, and neither is a value changed in the inspector while the game runs.

Once the note is out of range, an accepted touch skips all eight branches. The key plays nothing, but the handler still calls sunIcon.SendMessage("ShowIcon") and still resets touchTimer. So the key half-works: the icon comes back, there is no sound, and nothing marks the bad value. For a key whose job is to play a note, that is a real defect.

The fix is to clamp at the point where the note is used, not only at startup. I will put the range rule in one small static helper that takes an int and returns it limited to 1-8, with the same two comparisons Start uses now: less than 1 gives 1, greater than 8 gives 8, anything else is returned as is. Start will call it. On_TouchStart will also call it on every accepted touch, before the sound check, and write the result back to xylophoneNote. Writing it back keeps the field consistent with what was played, the same as Start's clamp does now. Clamping before the soundsMuted test means the field is corrected even when sounds are muted, so the value stays valid whether or not a sound plays.

I also want the editor to stop bad values at the source, so I will add OnValidate to apply the same helper. OnValidate is a Unity message called when a serialized value changes in the inspector. It runs only in the editor, so it adds nothing at runtime. The clamp in On_TouchStart stays the real guarantee, because code can still write any int at runtime.

With the note guaranteed to be 1-8 at that point, I will swap the eight-way chain for a lookup. A private static readonly array holds the clip names "Note01" through "Note08" in order, and the handler plays the entry at index xylophoneNote - 1. The names are copied exactly from the present calls, so AudioController gets the same strings it gets now. The array and the clamp together mean the index is always 0 to 7, so it cannot go out of bounds.

I considered keeping the chain and only adding the clamp before it. That works, but it keeps two separate statements of the same eight values, which could drift apart. One array of names, with the index tied to the clamped note, leaves just one place to edit. I also considered mapping bad values to silence or logging a warning. The file already chose clamping, so a bad note becomes the nearest valid one. Extending that choice to later writes is the smallest behaviour change that fixes the silent case.

Nothing else in the handler changes. The condition on branchSelected, touchTimer > touchWait, gamePaused and pickObject stays as it is. touchTimer is still reset to 0 on an accepted touch, the soundsMuted check still gates the sound, and ShowIcon is still sent afterwards. Start still sets touchTimer to touchWait first, so the timer's first-touch behaviour does not move. Touches that the timer rejects do not reach the clamp, which does not matter because they play nothing. The subscription code in OnEnable, OnDisable and OnDestroy is untouched.

Two examples. First, suppose xylophoneNote is set to 12 after Start, and a touch picks the key while sounds are on. Now: none of the eight equality tests match, no sound plays, ShowIcon is sent, and the field stays 12. After the fix: the clamp turns 12 into 8, the field becomes 8, and the handler plays noteClips[7], which is "Note08", then sends ShowIcon. Second, suppose the note is set to 0 at runtime. Now it is silent. After the fix it becomes 1 and plays "Note01".

For values already in range, the result is identical. With a note of 5, the chain plays "Note05" today, and the new code plays noteClips[4], which is also "Note05". A value of 0 or 9 set before Start is clamped in Start today and still is, through the helper.

The comments need to follow the code. The header currently says Start clamps the note into 1-8. It should say the clamp happens in Start and again on every accepted touch, so a later value plays the nearest note. The comment that relies on Start's clamp sits in the chain that is being replaced, so it goes. The new lines get comments in the file's style: banner comments for the array, section markers ending in ">" inside methods, and a summary on the helper and on OnValidate.

A test should pin down the following. Setting xylophoneNote to 12 after Start, then sending a touch whose pickObject is the key (with the pause and branch flags clear and the timer past the wait), should play "Note08" and leave the field at 8. A value of -3 should play "Note01". Each value from 1 to 8 should still play its own clip. A touch with sounds muted should leave the field clamped, play nothing, and still send ShowIcon. A second touch within 0.2 seconds should still be ignored.

@@ -3,7 +3,8 @@
  * icon again. While enabled it listens to EasyTouch touch starts. A touch that picks this object,
  * with no branch selected and the game not paused, plays the note unless sounds are muted and
  * sends ShowIcon to sunIcon. A timer ticked every frame limits these responses to one per 0.2
- * seconds, and Start clamps the note into 1-8.
+ * seconds. The note is clamped into 1-8 in Start and again on every accepted touch, so a value
+ * set later still plays the nearest valid note.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
 	// WAIT TIME
 	// -------------------------------------------------
 	private float touchWait = 0.2f;
+	
+	// -------------------------------------------------
+	// NOTE CLIPS 1-8
+	// -------------------------------------------------
+	private static readonly string[] noteClips = {
+		"Note01", "Note02", "Note03", "Note04",
+		"Note05", "Note06", "Note07", "Note08"
+	};
 
 	// =============================================================================================
 	//  EVENTS:
@@ -62,16 +71,22 @@
 	//  UNITY METHODS:
 	// =============================================================================================
 	
+	/// <summary>
+	/// Keeps a note typed into the inspector inside 1-8 as well.
+	/// </summary>
+	private void OnValidate () {
+		
+		// KEEP 1-8 >
+		xylophoneNote = ClampNote(xylophoneNote);
+	}
+	
 	private void Start () {
 		
 		// BEGIN - NO DELAY >
 		touchTimer = touchWait;
 		
-		// LOWER - 1-8 >
-		if (xylophoneNote < 1) xylophoneNote = 1;
-		
-		// HIGHER 1-8 >
-		else if (xylophoneNote > 8) xylophoneNote = 8;
+		// KEEP 1-8 >
+		xylophoneNote = ClampNote(xylophoneNote);
 	}
 	
 	/// <summary>
@@ -96,21 +111,35 @@
 			// FAST HOLDING DOWN DELAY >
 			touchTimer = 0f;
 			
+			// KEEP 1-8 >
+			// xylophoneNote is public and may have changed since Start, so clamp it again here.
+			xylophoneNote = ClampNote(xylophoneNote);
+			
 			// SOUNDS >
 			if (!ManagerValues.soundsMuted) {
-				// Once Start's clamp has run, one of these eight branches matches the note.
-				if (xylophoneNote == 1) AudioController.Play("Note01");
-				else if (xylophoneNote == 2) AudioController.Play("Note02");
-				else if (xylophoneNote == 3) AudioController.Play("Note03");
-				else if (xylophoneNote == 4) AudioController.Play("Note04");
-				else if (xylophoneNote == 5) AudioController.Play("Note05");
-				else if (xylophoneNote == 6) AudioController.Play("Note06");
-				else if (xylophoneNote == 7) AudioController.Play("Note07");
-				else if (xylophoneNote == 8) AudioController.Play("Note08");
+				AudioController.Play(noteClips[xylophoneNote - 1]);
 			}
 			
 			// ACTIVATE SUN AGAIN >
 			sunIcon.SendMessage("ShowIcon");
 		}
 	}
+	
+	// =============================================================================================
+	//  HELPERS:
+	// =============================================================================================
+	
+	/// <summary>
+	/// Returns note limited to 1-8: anything below 1 becomes 1 and anything above 8 becomes 8.
+	/// </summary>
+	private static int ClampNote (int note) {
+		
+		// LOWER - 1-8 >
+		if (note < 1) return 1;
+		
+		// HIGHER 1-8 >
+		if (note > 8) return 8;
+		
+		return note;
+	}
 }
